Tutorial and message text in the menus is drawn on a single line no matter how long it is, so a long hint runs past the right edge of the screen. The only way around it today is to split the text into several fields by hand and place each one. A text field should be able to take a width in pixels and break its text onto new lines at word boundaries when a line would grow wider than that. Fields that are given no width must look exactly as they do now.

Draw builds the string it shows inline. A skill line gets its value after three spaces, and every other field shows its text as is. It hands that string straight to spriteBatch.DrawString at the field's position. Nothing looks at how wide the string is, so a long sentence is drawn as one line for as long as it runs. The game has tutorial fields (tut1 is flagged isTutorial) and plain message fields such as cr_endMessage. Those are the kind that carry whole sentences, so they are the likely place where a line outgrows the screen. Positions are set per field, like new Vector2(270, 50) for the level prompt, so a field starting partway across the screen has even less room.

The wanted behaviour is an optional limit on line width. I add a public float field, wrapWidth, next to the other public settings. It defaults to 0, and 0 means no wrapping. GameMenu sets its fields by assigning public members after construction (isTutorial, matchNumber, featOffline and so on), so a plain public field matches how the menu already configures text. It needs no new constructor overload, and the two existing constructors stay as they are. Every field created today keeps a wrapWidth of 0 and is drawn exactly as before.

I considered doing the wrapping in GameMenu, by splitting sentences into several TextField objects. That spreads layout arithmetic through the menu code and has to be redone whenever a string changes. SpriteFont.DrawString already renders '\n' as a line break and advances by the font's line spacing. So the simplest place is inside the field: insert newlines before drawing, and the single DrawString call handles the rest. The colour logic and the Begin/End pair around the call stay untouched.

The wrapping itself goes in a private Wrap method. With wrapWidth at or below 0 it returns the string unchanged, so the default path costs nothing and shows nothing new. Otherwise it splits the text on '\n' first, so line breaks a caller already put in are kept, and wraps each of those lines on its own. For each line it walks the words split on spaces. It tries adding the next word to the current line, and when font.MeasureString of that attempt is wider than wrapWidth it ends the current line and starts a new one with the word. The check only breaks when the current line already holds something. A single word wider than the limit therefore stays on its own line instead of looping or producing an empty line. Overflowing in that one case is the honest result. The pieces are joined with a StringBuilder, which needs a using for System.Text.

For an example, take a field whose text is "first second" with wrapWidth 0. Today it draws "first second" on one line, and after the change it draws the same, because Wrap returns early. Now give it a wrapWidth where "first" fits but "first second" measures wider. The current lines ignore the width and still draw one line. The new lines draw "first", then "second" one line spacing below it, starting at the same x position. A skill line built with a value is wrapped after the value is appended, so the number counts toward the width and can itself move to a new line. That keeps the measured width honest about what is actually drawn.

Some edge cases need care. Consecutive spaces produce empty words from Split. Joining them back with single spaces keeps the spacing as it was, since an empty word adds just the separator. An empty text yields one empty line and draws nothing, as now. The field's position is still the top-left of the first line. Extra lines grow downward, so whoever sets a width must leave room below. That is a layout decision for the menu and not something the field can guess.

A test should pin down several things. With wrapWidth 0 the drawn string equals the text, or text plus value, exactly. A string narrower than the limit is unchanged. A string wider than the limit breaks only at spaces, and no produced line is wider than the limit unless it is a single word. An existing '\n' in the text survives. Only GameMenu needs to change afterwards, and only for the fields it chooses to wrap, by setting wrapWidth on them. Nothing there has to change for the current look to stay.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,6 +30,9 @@
         public bool isTutorial = false;
         public bool online = false;
 
+        // Width in pixels past which the text breaks onto a new line at a space; 0 keeps one line.
+        public float wrapWidth = 0;
+
         // Only skill lines are made with a value, and only they print it after the text.
         private bool showValue = false;
 
@@ -53,6 +57,41 @@
         {
         }
 
+        /// <summary>
+        /// Breaks the text at spaces so no line is wider than wrapWidth. Line breaks already in
+        /// the text are kept, and a single word wider than the limit stays on a line of its own.
+        /// </summary>
+        private string Wrap(string shownText)
+        {
+            if (wrapWidth <= 0)
+                return shownText;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = shownText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string current = "";
+                bool started = false;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string attempt = started ? current + " " + word : word;
+                    if (started && current.Length > 0 && font.MeasureString(attempt).X > wrapWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else
+                        current = attempt;
+                    started = true;
+                }
+                wrapped.Append(current);
+            }
+            return wrapped.ToString();
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Color shown = color;
@@ -65,8 +104,10 @@
             else if (isFeat)
                 shown = featOffline ? Color.DimGray : Color.Gold;
 
+            string shownText = showValue ? text + "   " + value : text;
+
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, showValue ? text + "   " + value : text, position, shown);
+            spriteBatch.DrawString(font, Wrap(shownText), position, shown);
             spriteBatch.End();
         }
     }
